A migratable version option does not manage its hold on the native model reliably. If construction fails after the base has taken the observer and native handle, nothing releases them and the caller gets no object to dispose. Disposing an option twice runs the base release twice, even though the class records that it was already disposed. Reading the name also lets the option be collected while the native read is still running. The native side should be released once, promptly after a failed construction, and never during a name read. Names, selection and exceptions must stay as they are.

This class wraps a native option and leaves ownership to MigratableVersionViewModelBase, which by the header comment releases the observer and the native handle on disposal. So the base constructor has already taken both by the time the body of this constructor starts. Three places in this class then handle that ownership loosely: the constructor, the Name getter and the disposing branch of Dispose. They share one concern, which is when the native side is let go, so I treat them together.

The constructor comes first. It asks Module1.GetEditableValue for "IsSelected", wraps the result in an EditableBoolViewModel and registers the destroyer. If either of the first two calls throws, the exception leaves the constructor and the caller never receives a reference. Nobody can call Dispose on the half-built option. The observer then stays attached until a finalizer gets to it, and if the native side holds the managed object through that observer, which is probable, that may never happen. Options are built through a wrapping delegate that turns a model proxy into this type, so a failed one is simply lost to the collection that wanted it.

The cure is to catch in the constructor, release through the base and rethrow. I call base.Dispose(true) there and not this class's own virtual Dispose, because the class is not sealed and a virtual call could land in a subclass whose constructor has not run yet. I set m_IsDisposed first so the object's state is honest, and call GC.SuppressFinalize afterwards so the finalizer does not repeat the release. A bare throw keeps the original exception and its type. The one thing that could still replace it is the base release itself throwing, and I accept that.

Next is the disposing branch. It tests m_IsDisposed, but only to decide whether to set it to true. The call to base.Dispose(true) sits in the finally and runs whatever the flag says. Take an option disposed twice. On the first call the flag is false, becomes true, and the base runs. On the second call the flag is already true, the if body is skipped, and the base runs again, so two calls give two base releases. With an early return on the flag, the same two calls give one. The base may well tolerate the repeat, but a flag that is recorded and then ignored is no basis for relying on that.

The order inside that branch matters. I set the flag before calling the base, not after. The base runs the registered destroyer, which hands the selection field to Module1.DestroyProperty, and that probably notifies listeners. If a listener reacts by disposing the option, the nested call has to find the flag already set, otherwise it enters the base halfway through its own release. The finally exists to cover a throw from the flag step, but assigning a bool cannot throw, so a plain sequence is enough and easier to read.

I leave the non-disposing branch as it is and let the early return apply only when disposing is true. One could put the check at the top of the method and cover both paths. But if a base release throws partway, the finalizer is the last chance to free the handle, and a shared check would take that chance away. What a caller can notice is narrow: a second explicit Dispose does nothing, including after a first one that failed.

Then there is Name. It reads RawNativeModel and passes the value to Module1.GetModelValue in a single expression. Once the pointer is read, nothing in the getter needs the option any more, so the runtime may treat it as unreachable. If reading Name is the caller's last use of the option, a finalizer can release the handle while the native read is in progress. Holding the result in a local and calling GC.KeepAlive(this) before returning closes that window. For a model named "2023", the getter returns "2023" before and after, and it still asks the model on each get.

One point still has to be checked: whether the base takes its own reference on the pointer or adopts the caller's. If it adopts it, a caller that also frees the pointer after a failed construction would collide with this release. It would probably collide with the finalizer today as well, only later, so the ownership rule itself does not change.

Tests should pin down three things. A model whose "IsSelected" lookup throws should let that same exception out and have no observer left when it arrives. Two calls to Dispose should reach the native release once, and so should a Dispose made from inside a change notification raised during disposal. The name race is hard to provoke dependably, so I would settle for checking that Name follows the model when its value changes.

@@ -3,8 +3,9 @@
  * option. Name comes from the native model on each get. IsSelected is an EditableBoolViewModel
  * made once from the model's editable IsSelected value. DestroyIsSelectedProperty joins the base's
  * destroyer list in the constructor; it sets the base's m_InPropertyDestroyer flag before handing
- * the field to Module1.DestroyProperty. Disposal forwards to MigratableVersionViewModelBase, which
- * releases the observer and native handle.
+ * the field to Module1.DestroyProperty. The first disposal forwards to
+ * MigratableVersionViewModelBase, which releases the observer and native handle; later ones do
+ * nothing. A constructor that fails once the base holds them releases them before it throws.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.ExceptionServices;
@@ -28,13 +29,34 @@
         public unsafe MigratableVersionOptionViewModel(global::IMigratableVersionOption* pNativeModel)
             : base(pNativeModel)
         {
-            m_IsSelected = new EditableBoolViewModel(Module1.GetEditableValue(pNativeModel, "IsSelected"));
-            // A second registration of the same method on this instance has no effect, because the
-            // base skips a destroyer equal to one it already holds.
-            RegisterPropertyDestroyer(DestroyIsSelectedProperty);
+            try
+            {
+                m_IsSelected = new EditableBoolViewModel(Module1.GetEditableValue(pNativeModel, "IsSelected"));
+                // A second registration of the same method on this instance has no effect, because the
+                // base skips a destroyer equal to one it already holds.
+                RegisterPropertyDestroyer(DestroyIsSelectedProperty);
+            }
+            catch
+            {
+                // The caller never gets this instance, so nobody else can release what the base
+                // took. The base is called directly to stay out of a subclass's Dispose.
+                m_IsDisposed = true;
+                base.Dispose(true);
+                System.GC.SuppressFinalize(this);
+                throw;
+            }
         }
 
-        public unsafe string Name => Module1.GetModelValue<string>(RawNativeModel, "Name");
+        public unsafe string Name
+        {
+            get
+            {
+                string name = Module1.GetModelValue<string>(RawNativeModel, "Name");
+                // Keeps the finalizer from releasing the native handle during the read.
+                System.GC.KeepAlive(this);
+                return name;
+            }
+        }
 
         public EditableBoolViewModel IsSelected => m_IsSelected;
 
@@ -52,19 +74,15 @@
         {
             if (disposing)
             {
-                try
+                if (m_IsDisposed)
                 {
-                    if (!m_IsDisposed)
-                    {
-                        m_IsDisposed = true;
-                    }
+                    return;
                 }
-                finally
-                {
-                    // In a finally, so the base's observer and native handle are released even if
-                    // the flag step throws.
-                    base.Dispose(true);
-                }
+
+                // Set before the base runs, so a Dispose made from a listener during the release
+                // does not enter the base again.
+                m_IsDisposed = true;
+                base.Dispose(true);
             }
             else
             {
@@ -80,6 +98,7 @@
 
 
 
+        // True once an explicit release has started; the finalizer path does not consult it.
         private bool m_IsDisposed;
 
 
